DataInfoMatrix spells out the same facts several times. The shorter constructors each repeat the full set of member assignments and the default order and scan directions. The one taking only data and a name also works only if its statements stay in a certain order. RowDimension and ColumnDimension each decide separately what a MatrixOrder value means. A new member or changed default therefore has to be repeated by hand, and a missed copy goes unnoticed. Please have each default and each rule stated once. Signatures and resulting values must stay exactly as they are.

The three shorter constructors all do the same job by hand. Each sets MatrixOrder to RowColumn, sets RowDirection and ColumnDirection to NearFar, and then copies its remaining arguments into the members. The constructor with separate X and Y units and the one with a single physicalUnit differ in only two assignments: the second puts physicalUnit into both PhysicalXUnit and PhysicalYUnit. Everything else is the same list in a slightly different order, with Name at the end in one and at the start in the other.

The cost shows when something changes. A new member with a default, or a different default scan direction, has to be written into every body, and the compiler does not complain if one is forgotten, because an unassigned auto-property simply keeps its default value. The comment in the longest constructor, saying what the other constructors default to, is a hint of the same trouble: it describes a rule that lives in three other places.

The constructor taking only data and name has an extra weakness. It reads Columns and Rows while the object is still half built, so MatrixOrder has to be set before them, and a comment is there to warn about it. Data has to be assigned before them as well, which the comment does not mention. Moving one innocent-looking line would change the sizes or throw.

C# already has the idiom for this, the constructor initializer. I let the constructor with separate units call the longest one with RowColumn and NearFar twice, so those defaults are written once. The single-unit constructor passes physicalUnit for both axes to the separate-unit one, and the data-and-name constructor passes null for both of its unit arguments to the single-unit one. The longest constructor takes the order and directions from its arguments; before relying on the chain I check that it also assigns all the other members, since it is now the only place where that happens.

A private initialising method called from every constructor would also remove the repetition, but it would leave half-built objects possible and still need each body to remember the call. Optional parameters on the longest constructor would be shorter still, yet they would remove signatures that already compiled callers bind to. Chaining keeps every public signature, so the plot code that builds a DataInfoMatrix starting from its data array compiles as before.

An initializer cannot read instance properties, so the data-and-name constructor can no longer use Columns and Rows. It asks the array directly: GetLength(1) for the width and GetLength(0) for the height. That is right because this path always ends in RowColumn order, where dimension 0 counts rows, and I put a short comment there saying so. The null check stays on each size, because the present code accepts null data and falls back to 1. The ordering warning goes away together with the ordering hazard.

Take a float[256, 512] passed with a name. Today MatrixOrder becomes RowColumn, Columns gives 512 and Rows gives 256, so PhysicalSizeX is 512 and PhysicalSizeY is 256, with DataScale 1 and null units. With the chain, GetLength(1) is 512 and GetLength(0) is 256, and they arrive as the same two sizes, again with scale 1 and null units. With null data both versions give 1 and 1 and keep Data null. The histogram labels in the plot control multiply by DataScale and append DataUnit, so those two values have to come through unchanged, and they do.

The two dimension properties have the same fault on a smaller scale. Each has a full switch over MatrixOrder with one case and a default, and the two must stay mirror images for the documented promise, that they are always 0 and 1 in some order, to hold. A switch with a single case is really a yes-or-no question, so RowDimension becomes one conditional expression, and ColumnDimension becomes 1 - RowDimension. The promise then follows from the arithmetic rather than from two blocks agreeing.

For ColumnRow, the switches give 1 for rows and 0 for columns; the new expressions give 1 and 1 - 1, which is 0. For RowColumn both versions give 0 and 1. A value outside the named ones, such as a cast integer, falls into default today and gives 0 and 1; comparing only against ColumnRow keeps that, so I keep the comment that says it.

A test should build one object through each constructor and compare every property, with different X and Y units where the signature allows them, so that swapped arguments in the chain are caught. The sizes need a non-square array, because a square one hides a mix-up between GetLength(0) and GetLength(1). Null data with a name, and both matrix orders for the two dimension properties, complete the set.

@@ -56,7 +56,8 @@
                             string physicalXUnit, string physicalYUnit, string dataUnit,
                             string name)
         {
-            // The other constructors default to RowColumn order and NearFar in both directions.
+            // All other constructors end up here. They pass RowColumn order and NearFar in both
+            // directions, so members are assigned in this place only.
             MatrixOrder = matrixOrder;
             RowDirection = rowDirection;
             ColumnDirection = columnDirection;
@@ -74,18 +75,11 @@
                             double physicalSizeX, double physicalSizeY, double dataScale,
                             string physicalXUnit, string physicalYUnit,
                             string dataUnit, string name)
+            : this(data, MatrixOrder.RowColumn,
+                   ScanDirection.NearFar, ScanDirection.NearFar,
+                   physicalSizeX, physicalSizeY, dataScale,
+                   physicalXUnit, physicalYUnit, dataUnit, name)
         {
-            MatrixOrder = MatrixOrder.RowColumn;
-            RowDirection = ScanDirection.NearFar;
-            ColumnDirection = ScanDirection.NearFar;
-            Data = data;
-            PhysicalSizeX = physicalSizeX;
-            PhysicalSizeY = physicalSizeY;
-            DataScale = dataScale;
-            PhysicalXUnit = physicalXUnit;
-            PhysicalYUnit = physicalYUnit;
-            DataUnit = dataUnit;
-            Name = name;
         }
 
         /// <summary>
@@ -112,18 +106,9 @@
                             double physicalSizeX, double physicalSizeY, double dataScale,
                             string physicalUnit, string dataUnit,
                             string name)
+            : this(data, physicalSizeX, physicalSizeY, dataScale,
+                   physicalUnit, physicalUnit, dataUnit, name)
         {
-            Name = name;
-            MatrixOrder = MatrixOrder.RowColumn;
-            RowDirection = ScanDirection.NearFar;
-            ColumnDirection = ScanDirection.NearFar;
-            Data = data;
-            PhysicalSizeX = physicalSizeX;
-            PhysicalSizeY = physicalSizeY;
-            DataScale = dataScale;
-            PhysicalXUnit = physicalUnit;
-            PhysicalYUnit = physicalUnit;
-            DataUnit = dataUnit;
         }
 
         /// <summary>
@@ -131,16 +116,12 @@
         /// 512 grid gives PhysicalSizeX 512 and PhysicalSizeY 256. Units stay null.
         /// </summary>
         public DataInfoMatrix(float[,] data, string name)
+            // In RowColumn order dimension 1 counts the columns and dimension 0 the rows.
+            : this(data,
+                   data != null ? data.GetLength(1) : 1,
+                   data != null ? data.GetLength(0) : 1,
+                   1, null, null, name)
         {
-            Name = name;
-            // Must be set before Columns and Rows are read below, because they depend on it.
-            MatrixOrder = MatrixOrder.RowColumn;
-            RowDirection = ScanDirection.NearFar;
-            ColumnDirection = ScanDirection.NearFar;
-            Data = data;
-            PhysicalSizeX = data != null ? Columns : 1;
-            PhysicalSizeY = data != null ? Rows : 1;
-            DataScale = 1;
         }
 
         /// <summary>
@@ -149,31 +130,13 @@
         /// </summary>
         public int RowDimension
         {
-            get
-            {
-                // Any value other than ColumnRow is treated as RowColumn.
-                switch (MatrixOrder)
-                {
-                    case MatrixOrder.ColumnRow:
-                        return 1;
-                    default:
-                        return 0;
-                }
-            }
+            // Any value other than ColumnRow is treated as RowColumn.
+            get { return MatrixOrder == MatrixOrder.ColumnRow ? 1 : 0; }
         }
 
         public int ColumnDimension
         {
-            get
-            {
-                switch (MatrixOrder)
-                {
-                    case MatrixOrder.ColumnRow:
-                        return 0;
-                    default:
-                        return 1;
-                }
-            }
+            get { return 1 - RowDimension; }
         }        
     }
 }
